The troop-pick tutorial always fills every opposing point with the same boss troop running the same fixed behaviour, and all of that is written into the code. Whoever tunes the tutorial cannot thin out the opposition, mix troops or try another behaviour without a programmer.

Let the troops, their number and their behaviour be set in the inspector together with the tutorial's guide prefabs. A tutorial that sets nothing must play exactly as it does today. If a chosen troop cannot take a behaviour, report it and still place the remaining ones.

The opposition in this tutorial is decided entirely inside SpawnInitialTroops. It walks every transform in transList, sets typeOfTroop to EntityType.TroopOpponentBoss01 on each pass, places that troop at the point's x and z, and then resets the troop's state machine to ActorStateMachineType.TroopOpponentFixed. Three decisions are baked in there: which troop, how many, and how it behaves. None of them can be reached from outside the method.

These are tuning decisions, not program logic. The number of troops is only adjustable by changing the points in the scene, and the kind of troop and its behaviour are not adjustable at all. For a tutorial, where difficulty and clarity get revisited often, that is the wrong place for them to live.

The file already has a natural home for such data. PickGuidePrefabs is a Serializable class, Construct receives it by injection, and I know that the combat tutorial installer holds it in a public field, so it is already something one fills in through the inspector. Carrying the opponent setup there means no new binding and no change to the installer. A separately injected settings object would need someone to bind it first, and virtual members on the flow class would still demand code for every variation.

I do want to be careful about how the setup sits in PickGuidePrefabs. Its public fields are all guides today, and Construct asks the object for its guide types through GetGuideTypes. That method probably inspects the fields, so a public field that is not a guide could end up being registered as one. I therefore make the field private with SerializeField, which Unity still shows and saves, and expose it through an internal property. It still has to be checked that GetGuideTypes does not look at private fields as well.

The setup itself is a small serializable class with three values: a list of troop types, an upper limit on troops, and a state machine type. Its defaults are a list holding only TroopOpponentBoss01, a limit of 0 meaning no limit, and TroopOpponentFixed. I leave it without a public modifier, like the flow class, because EntityType and ActorStateMachineType may not be public themselves and nothing outside the assembly needs it.

I considered a list of records, one per point, each with its own type and behaviour. It is more expressive, but Unity tends to fill the first record added to an empty list with zero values and not with the initialisers, so a freshly added entry could silently name the wrong troop. A plain list of types plus one shared behaviour avoids that trap and covers the mixing that is wanted. When there are more points than entries, the list starts over, so a single entry naturally means the same troop everywhere.

Take three points. Under the present lines the loop runs three times and gives three TroopOpponentBoss01, each on TroopOpponentFixed. With an untouched setup, GetTroopCount(3) sees a limit of 0 and returns 3, and GetTroopType returns TroopOpponentBoss01 for indices 0, 1 and 2, because any index modulo 1 is 0. The same three placements happen at the same points in the same order, with the same final argument of 1.

Now take the same three points with a limit of 2 and a list holding some other troop followed by TroopOpponentBoss01. The count becomes 2, the first point gets the other troop, the second gets the boss, and the third stays empty. Without the limit, the third point would use index 2 modulo 2, which is 0, and get the other troop again. A limit of 5 on three points still gives 3, since the smaller number wins, so the loop never reads past the array.

The running index matters beyond counting. After each placement the code takes the Bravo troop at that index, relying on troops appearing in placement order. The present foreach advances the index inside the lookup itself; once the index also chooses the type and the point, a for loop that advances it in one place is easier to trust. The lookup still assumes that each placement adds exactly one Bravo troop, which I state in the comment on the setup, because a type that arrives as a group would make the later lookups land on the wrong troop.

Letting the type vary opens a failure that the fixed type probably never hits. The cast to Actor can now yield null if someone picks an entity that is not one, and the next line would dereference it and abandon the remaining points. I log an error naming the type and move on to the next point. The odd entity stays where it was placed, with whatever behaviour it has, which makes the mistake visible in the scene as well as in the console.

An empty list deserves an answer too, since clearing it in the inspector is easy and a modulo by zero would throw in the middle of the tutorial. I fall back to TroopOpponentBoss01 in that case. Reading an empty list as no opponents at all is tempting, but the limit is the control for quantity, and a tutorial about picking troops with nobody opposing is more likely an accident than an intention. Negative limits are treated like 0.

Compatibility rests on the initialisers. The test support code builds the prefabs object with its parameterless constructor, which still exists and now also creates a default setup. Scenes saved before the field exists carry no data for it, and Unity keeps the initialised values for missing fields of such a class, so they should open with today's opposition. Construct copies the setup before its IsRequired check, because it is a plain reference with no effect on the stage, and that way the spawning code does not depend on that branch having run. The header comment and the summary on the spawning method speak of boss troops on every point, so both need rewording.

A test should pin the two small calculations directly, as neither needs a scene. For the count, limits of 0, a negative number, 2 and 5 against three points should give 3, 3, 2 and 3. For the type, a default setup should return TroopOpponentBoss01 at any index, a list of two should alternate, and an emptied or null list should return the default. If the combat scene can be driven from a test, one more case worth having is a default setup leaving every point occupied by a TroopOpponentBoss01 on TroopOpponentFixed, since that is the promise to existing tutorials.

@@ -2,8 +2,9 @@
  * Drives the troop-pick combat tutorial. When the stage matches, Construct resolves the pick
  * guides, sets the crane to normal display with its guide idle, and disables the troop-pick input
  * strategy. Once the world is ready, Initialize disables the relocate spell piece and waits for
- * the ready phase of combat to end. It then places the opposing boss troops and switches each one
- * to a fixed state machine.
+ * the ready phase of combat to end. It then places the opposing troops and switches each one to
+ * the chosen state machine. Which troops, how many and which state machine come from the opponent
+ * setup kept with the guide prefabs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 {
     class TutorialFlow_Pick : TutorialFlow_Base
     {
+        // Setup of the opposing troops, taken from the guide prefabs in Construct.
+        PickOpponentSetup _opponents;
+
         public TutorialFlow_Pick()
             : base()
         { }
@@ -36,6 +40,8 @@
         [Inject]
         public void Construct(DiContainer container, PickGuidePrefabs prefabs)
         {
+            _opponents = prefabs.Opponents;
+
             if (IsRequired())
             {
                 Type[] types = prefabs.GetGuideTypes();
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// Every pick-tutorial point of team Bravo gets a TroopOpponentBoss01 at that point's x and
-        /// z.
+        /// The pick-tutorial points of team Bravo get one troop each at the point's x and z, in
+        /// order, until the troop count of the opponent setup is reached.
         /// </summary>
         private void SpawnInitialTroops()
         {
@@ -92,22 +98,70 @@
             ComputerPlayer player  = ComputerPlayer.Instance;
             WorldModel     scene = WorldModel.Instance;
 
-            int index = 0;
-            foreach (Transform tr in transList)
+            int count = _opponents.GetTroopCount(transList.Length);
+            for (int index = 0; index < count; index++)
             {
-                EntityType typeOfTroop = EntityType.TroopOpponentBoss01;
+                Transform tr = transList[index];
+                EntityType typeOfTroop = _opponents.GetTroopType(index);
                 Vector3 pos = tr.position;
                 player.PlaceTroopImmediate(typeOfTroop, pos.x, pos.z, 1);
 
                 // Takes the Bravo troop placed in this pass, in placement order.
-                Entity e = scene.GetTroops(Team.Bravo)[index++];
+                Entity e = scene.GetTroops(Team.Bravo)[index];
                 Actor a = e as Actor;
 
-                // The placed troop's state machine is replaced with the TroopOpponentFixed one,
-                // and OnSpawned then runs on the new machine.
-                a.StateMachineHolder.ResetStateMachine(ActorStateMachineType.TroopOpponentFixed);
+                // The setup may name a type that is not an Actor; the other points still get theirs.
+                if (a == null)
+                {
+                    Debug.LogError("Pick tutorial opponent is not an Actor: " + typeOfTroop);
+                    continue;
+                }
+
+                // The placed troop's state machine is replaced with the one from the setup, and
+                // OnSpawned then runs on the new machine.
+                a.StateMachineHolder.ResetStateMachine(_opponents.stateMachine);
                 a.StateMachineHolder.OnSpawned();
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes the troops that oppose the player in the pick tutorial. By default every point
+    /// gets a TroopOpponentBoss01. Each type must add exactly one troop when it is placed.
+    /// </summary>
+    [Serializable]
+    class PickOpponentSetup
+    {
+        static readonly EntityType DefaultTroopType = EntityType.TroopOpponentBoss01;
+
+        [Tooltip("Troops to place, point by point. Starts over when there are more points.")]
+        public EntityType[] troopTypes = { DefaultTroopType };
+
+        [Tooltip("Most troops to place. 0 or less places one on every point.")]
+        public int maxTroops = 0;
+
+        [Tooltip("State machine that every placed troop runs.")]
+        public ActorStateMachineType stateMachine = ActorStateMachineType.TroopOpponentFixed;
+
+        public int GetTroopCount(int pointCount)
+        {
+            if (maxTroops <= 0)
+            {
+                return pointCount;
+            }
+            return Mathf.Min(maxTroops, pointCount);
+        }
+
+        /// <summary>
+        /// Falls back to the default troop when the list is empty.
+        /// </summary>
+        public EntityType GetTroopType(int index)
+        {
+            if (troopTypes == null || troopTypes.Length == 0)
+            {
+                return DefaultTroopType;
+            }
+            return troopTypes[index % troopTypes.Length];
         }
     }
 
@@ -118,6 +172,15 @@
         public Guide_PickAppear     appear;
         public Guide_DeployAnywhere deployAnywhere;
         public Guide_Relocate       relocate;
+
+        // Not a guide, so it stays out of the public fields.
+        [SerializeField]
+        PickOpponentSetup opponents = new PickOpponentSetup();
+
+        internal PickOpponentSetup Opponents
+        {
+            get { return opponents; }
+        }
 
         /// <summary>
         /// Binds four guide types, each as one shared instance built from a new copy of its prefab.
